When a time box on the settings form can't be read, the message is always the same "isn't a time" line. It never echoes what was typed, doesn't say when the box is simply empty, and doesn't help with the common slip of typing "630" for 06:30. The same text also appears in the "Not saved" toast. Time errors should say what was wrong with the entry and, where it's obvious, suggest the intended time.

Draft reads six time boxes: wake, bed, the two weekend times and the two new times. Each goes through TryTime, which accepts "H:mm" or "HH:mm" after trimming and turning a dot into a colon. Any failure sends a fixed sentence to Bad, such as "Wake time isn't a time. Use 24-hour HH:mm, e.g. 06:30." That sentence is all the user gets, both under the form and in the "Not saved: …" toast that Save builds from _problem.Text. The comment above the first check already admits that "630" is rejected, yet the message treats "630", an empty box, "7pm" and "25:00" alike. On a form that revalidates on every keystroke, someone who has just cleared the box or typed four digits needs to know which of these happened.

I want one static helper beside TryTime that builds the message from the field name, the raw text and an optional example. It gives an empty box its own wording. A run of three or four digits is split into hours and the last two digits as minutes, and the guess is passed back through TryTime, so a suggestion is only offered when it is a real time. Anything else gets the old wording, but quotes the trimmed input. The six call sites in Draft then pass their own text box and keep their current field names and examples. The weekend and new-time fields had no example before, so they pass null and keep the bare "Use 24-hour HH:mm." ending. Teaching TryTime to accept "630" silently is the other obvious route, but it would change what the form accepts and could save a time the user never meant. Explaining the entry keeps parsing exactly as it is.

Edge cases: "2500" splits to "25:00" and "1260" to "12:60". Both fail TryTime, so no suggestion is shown and the generic quoted message appears. A box holding only spaces trims to empty and is reported as empty. Five or more digits, or digits mixed with letters, skip the guess. The checks that follow stay as they are: coordinates, the "new times are the same as today's" check and schedule.Problem(). Only the time messages change. The comment on TryTime's accepted formats needs a note that the rejected "630" case now gets a hint.

Examples: typing "630" as the wake time gives "Wake time isn't a time. Use 24-hour HH:mm, e.g. 06:30." today. With the change it gives: Wake time "630" needs a colon between hours and minutes: did you mean 06:30? Clearing the weekend bedtime gives "Weekend bedtime isn't a time. Use 24-hour HH:mm." today, and "Weekend bedtime is empty. Use 24-hour HH:mm." afterwards. Typing "7pm" as the bedtime gives: Bedtime "7pm" isn't a time. Use 24-hour HH:mm, e.g. 22:30.

A test should pin the three branches. "630" and "0630" should both suggest 06:30, "2359" should suggest 23:59, and "2500" should fall back to the generic text. Null, "" and "   " should all read as empty. The example sentence should appear only when an example is passed. Valid inputs never reach the helper, so nothing the form accepts today changes.

@@ -116,9 +116,9 @@
     /// </summary>
     private Schedule? Draft()
     {
-        // TryTime accepts "6:30", "06:30" and "6.30", but not "630".
-        if (!TryTime(_wake.Text, out TimeOnly wake)) return Bad("Wake time isn't a time. Use 24-hour HH:mm, e.g. 06:30.");
-        if (!TryTime(_bed.Text, out TimeOnly bed)) return Bad("Bedtime isn't a time. Use 24-hour HH:mm, e.g. 22:30.");
+        // TryTime accepts "6:30", "06:30" and "6.30", but not "630"; TimeError suggests 06:30 for that.
+        if (!TryTime(_wake.Text, out TimeOnly wake)) return Bad(TimeError("Wake time", _wake.Text, "06:30"));
+        if (!TryTime(_bed.Text, out TimeOnly bed)) return Bad(TimeError("Bedtime", _bed.Text, "22:30"));
 
         Place? place = _place.SelectedItem as Place;
         if (Equals(_place.SelectedItem, CustomPlace))
@@ -133,8 +133,8 @@
         TimeOnly? weekendBed = null;
         if (_weekend.IsChecked == true)
         {
-            if (!TryTime(_weekendWake.Text, out TimeOnly ww)) return Bad("Weekend wake time isn't a time. Use 24-hour HH:mm.");
-            if (!TryTime(_weekendBed.Text, out TimeOnly wb)) return Bad("Weekend bedtime isn't a time. Use 24-hour HH:mm.");
+            if (!TryTime(_weekendWake.Text, out TimeOnly ww)) return Bad(TimeError("Weekend wake time", _weekendWake.Text, null));
+            if (!TryTime(_weekendBed.Text, out TimeOnly wb)) return Bad(TimeError("Weekend bedtime", _weekendBed.Text, null));
             // A weekend time equal to the weekday time is stored as null. With both equal, Load
             // will show the Weekends box unticked next time.
             weekendWake = ww == wake ? null : ww;
@@ -144,8 +144,8 @@
         MovePlan? move = null;
         if (_shift.IsChecked == true)
         {
-            if (!TryTime(_shiftWake.Text, out TimeOnly newWake)) return Bad("New wake time isn't a time. Use 24-hour HH:mm.");
-            if (!TryTime(_shiftBed.Text, out TimeOnly newBed)) return Bad("New bedtime isn't a time. Use 24-hour HH:mm.");
+            if (!TryTime(_shiftWake.Text, out TimeOnly newWake)) return Bad(TimeError("New wake time", _shiftWake.Text, null));
+            if (!TryTime(_shiftBed.Text, out TimeOnly newBed)) return Bad(TimeError("New bedtime", _shiftBed.Text, null));
             // 60 minutes a day when no step is chosen.
             int per = (_shiftStep.SelectedItem as int?) ?? 60;
 
@@ -661,6 +661,24 @@
     private static bool TryTime(string? text, out TimeOnly time) =>
         TimeOnly.TryParseExact(text?.Trim().Replace('.', ':'), ["H:mm", "HH:mm"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
 
+    /// <summary>
+    /// The message for a time field TryTime rejected, quoting what was typed. Digits with no
+    /// separator, e.g. "630", get the time they most likely mean when that is a valid time.
+    /// </summary>
+    private static string TimeError(string field, string? text, string? example)
+    {
+        string typed = text?.Trim() ?? "";
+        string use = example is null ? "Use 24-hour HH:mm." : $"Use 24-hour HH:mm, e.g. {example}.";
+        if (typed.Length == 0) return $"{field} is empty. {use}";
+        if (typed.Length is 3 or 4 && typed.All(char.IsDigit))
+        {
+            // The last two digits are the minutes: "630" becomes 06:30, "2245" becomes 22:45.
+            string guess = typed[..^2].PadLeft(2, '0') + ":" + typed[^2..];
+            if (TryTime(guess, out _)) return $"{field} \"{typed}\" needs a colon between hours and minutes: did you mean {guess}?";
+        }
+        return $"{field} \"{typed}\" isn't a time. {use}";
+    }
+
     private static bool TryCoordinate(string? text, double limit, out double value) =>
         double.TryParse(text?.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit;
 
